An enemy's angry icon and target circle can appear while its overlay is hidden. Hiding the HP gauge also hides whichever markers are already up, but turning either one on afterwards shows it straight away, floating over an enemy whose gauge is off. An angry state set before the icon has been built is also forgotten. Both markers should stay hidden for as long as the overlay is hidden, and should match the latest requested state once it is shown again. Enemies whose overlay has not been hidden should look and behave as they do now.

Two things decide whether a marker should be on screen: whether the enemy is angry or targeted, and whether the overlay is currently allowed to show. The present code remembers the first in isAngry and isTarget, but it never remembers the second. SetHpGaugeVisible receives bEnabled, pushes it into angryIcon and targetCircle if their flags are set, and then forgets it. It works as a one-time push and not as a state that later calls can consult.

That is why order matters today. SetAngry calls angryIcon.SetActive(bEnabled) with no regard for an earlier hide, and InitTargetCircle ends with an unconditional targetCircle.SetActive(true). Suppose SetHpGaugeVisible(false) runs on a calm enemy and SetAngry(true) follows. Under the present lines the first call leaves the icon alone, because isAngry is false, and the second makes it active, so an angry mark hangs over an enemy with no gauge. In the opposite order the icon ends up inactive. The same two facts give two different pictures.

The target circle has the same fault. After SetHpGaugeVisible(false), SetTargetCircle(true) builds a circle and activates it at once. This path is reachable in practice: btlOpePlayer turns the circle on and off for the locked enemy, while btlCharaEnemy passes its own isVisible to SetHpGaugeVisible. Those are separate callers, and probably neither coordinates with the other, so the overlay class is the right place to reconcile them.

I want to store the missing fact and derive the active state from both. A private isIconHidden records the last visibility request, and one helper, RefreshIconActive, sets each marker active only when its own flag is set and isIconHidden is false. SetAngry, InitTargetCircle and SetHpGaugeVisible each change one of the inputs and then call the helper. With the sequence above, SetHpGaugeVisible(false) sets isIconHidden to true, SetAngry(true) sets isAngry to true, and the icon gets SetActive(false). A following SetHpGaugeVisible(true) clears isIconHidden and the icon appears, with no second SetAngry needed.

The obvious alternative is to read IsHpGaugeVisible inside SetAngry and InitTargetCircle. I decide against it because callers such as btlCharaEnemy go through SetHpGaugeVisible directly, and I would have to check that the property follows that method in every case. A flag written in the same method that hides the markers cannot drift from it. Asking callers to repeat SetHpGaugeVisible after every state change would also work, but it spreads the rule over several files and is easy to forget.

Start-up needs care. BattleUICharacterBoss calls SetHpGaugeVisible(false) from its InitHpGauge override, and the ordinary enemy gauge probably starts hidden the same way. If that counted as a request to hide the overlay, a circle or angry icon switched on before the first explicit show would now be suppressed, whereas today it appears. That would be a regression for any enemy whose gauge is not switched on early. So OnStart keeps the value of isIconHidden from before InitHpGauge and puts it back afterwards. The gauge still starts as it does now, and only a real hide request holds the markers back.

Restoring the earlier value is better than forcing false, since it does not discard anything already recorded. It also lives in OnStart and not in the gauge set-up itself, so it covers the boss override without touching that class. Whichever InitHpGauge override runs, the visibility call it makes as its starting state is neutralised in one place.

The forgotten angry state comes from the guard in SetAngry. Both the SetActive call and the assignment to isAngry sit inside the check on angryIcon, so SetAngry(true) before the icon exists leaves isAngry at false, and InitAngryIcon then ends by deactivating the icon. With the new lines isAngry is always assigned, the helper skips a missing icon, and InitAngryIcon finishes by calling the helper. An early SetAngry(true) therefore shows as soon as the icon is built, unless the overlay is hidden, and an enemy that was never angry still gets an inactive icon.

For the circle, I move the assignment of isTarget into InitTargetCircle, ahead of the refresh. It has to come first, because the helper would otherwise see false and leave the new circle inactive. The method is public, so this also means that a direct call still yields a visible circle when the overlay is shown, and that such a circle now follows later hides. The off branch of SetTargetCircle currently never resets isTarget. That is harmless while targetCircle is null, but now that the flag is a real input it should be truthful, so it becomes false there.

Switching the target off while hidden deserves its own branch. Close is what removes the circle today, and it probably plays some animation first. An inactive object does not get updates and cannot start coroutines, so a hidden circle might never finish closing, and once the reference is dropped nothing here could reach it again. Since the new behaviour makes inactive circles more common, I destroy the circle directly when isIconHidden is true. A visible one still goes through Close exactly as before.

For calls made while the overlay is shown, the outcome is the one callers get now: SetAngry(true) activates the icon, SetAngry(false) deactivates it, SetTargetCircle(true) replaces any existing circle with an active one, and SetTargetCircle(false) closes it. No signature changes. The base SetHpGaugeVisible is still called first with the same argument, so the gauge itself is unaffected.

A test should pin the combinations and not just single calls. Hide then angry then show should give inactive, then active; hide then target then show should do the same for the circle. Angry on and off again while hidden should leave the icon inactive after the show. Target on then off while hidden should leave no circle object under the overlay by the next frame, because Destroy is deferred. Two start-up cases complete it: an early SetAngry(true) is honoured once the icon is built, and a circle requested right after start, before any visibility call, is still active for both an ordinary enemy and a boss.

@@ -3,8 +3,8 @@
  * icon, an on-demand target circle and a deck-skill-break guide, all under trans2d. A tap stores
  * this enemy's nIdx in a static slot that TappedEnemyIdx hands out once. A long tap opens one
  * status panel shared by all enemies. Each LateUpdate moves the icons and resizes the collider
- * from the projected position and the camera's field of view. SetHpGaugeVisible also shows or
- * hides the angry icon and the target circle while their flags are set.
+ * from the projected position and the camera's field of view. SetHpGaugeVisible(false) also hides
+ * the angry icon and the target circle; what is requested meanwhile appears on the next show.
  */
 using UnityEngine;
 
@@ -29,6 +29,12 @@
 
   protected BoxCollider collider;
 
+  /// <summary>
+  /// True from SetHpGaugeVisible(false) until SetHpGaugeVisible(true). The angry icon and the
+  /// target circle stay inactive meanwhile, whatever isAngry and isTarget say.
+  /// </summary>
+  private   bool isIconHidden   = false;
+
   protected bool isAngry        = false;
   protected GameObject angryIcon;
   public    Vector3 angryOffset2d = new Vector3(-0.375f, 1.0f, 0.0f);
@@ -64,7 +70,11 @@
     // The base call must come first: it creates trans2d, which the gauge, the trigger and the
     // icons are parented to.
     base.OnStart();
+    // The gauge may hide itself as its starting state. That is no request to hide the icons, so
+    // the flag is put back afterwards.
+    bool wasIconHidden = isIconHidden;
     InitHpGauge();
+    isIconHidden = wasIconHidden;
     // hpGauge is set by the InitHpGauge(GameObject) override called inside InitHpGauge().
     hpGauge.InitGauge(chara);
 
@@ -148,18 +158,18 @@
     t.localPosition = Vector3.zero;
     UpdatePos(angryIcon, angryOffset2d);
 
-    // Stays hidden until SetAngry(true).
-    angryIcon.SetActive(false);
-  }
-
+    // Stays hidden until SetAngry(true), which may already have been called.
+    RefreshIconActive();
+  }
+
+  /// <summary>
+  /// The state is kept even while the icon does not exist yet or the overlay is hidden, and is
+  /// applied as soon as the icon can be shown.
+  /// </summary>
   public void SetAngry(bool bEnabled)
   {
-    // isAngry changes only while the icon exists.
-    if(angryIcon)
-    {
-      angryIcon.SetActive(bEnabled);
-      isAngry = bEnabled;
-    }
+    isAngry = bEnabled;
+    RefreshIconActive();
   }
 
   public void InitTargetCircle()
@@ -168,7 +178,9 @@
     cmnUtilities.InitGameObject(targetCircle, trans2d);
     targetCircle.AddComponent<BattleUITargetCircle>();
     UpdatePos(targetCircle, targetOffset2d);
-    targetCircle.SetActive(true);
+    // The flag must be set first: the refresh reads it.
+    isTarget = true;
+    RefreshIconActive();
   }
 
   public void SetTargetCircle(bool bEnabled)
@@ -182,15 +194,23 @@
         targetCircle = null;
       }
       InitTargetCircle();
-      isTarget = bEnabled;
     }
     else
     {
+      isTarget = false;
       if(targetCircle)
       {
-        // Turning it off leaves the removal to the circle's Close and only drops the reference
-        // here.
-        targetCircle.GetComponent<BattleUITargetCircle>().Close();
+        if(isIconHidden)
+        {
+          // An inactive circle gets no updates to close itself with, so it is removed directly.
+          Destroy(targetCircle);
+        }
+        else
+        {
+          // Turning it off leaves the removal to the circle's Close and only drops the reference
+          // here.
+          targetCircle.GetComponent<BattleUITargetCircle>().Close();
+        }
         targetCircle = null;
       }
     }
@@ -218,13 +238,23 @@
   public override void SetHpGaugeVisible(bool bEnabled)
   {
     base.SetHpGaugeVisible(bEnabled);
-    if (angryIcon && isAngry)
-    {
-      angryIcon.SetActive(bEnabled);
-    }
-    if (targetCircle && isTarget)
-    {
-      targetCircle.SetActive(bEnabled);
+    isIconHidden = !bEnabled;
+    RefreshIconActive();
+  }
+
+  /// <summary>
+  /// Single place that decides whether the angry icon and the target circle are active: each needs
+  /// its own flag set and the overlay not hidden.
+  /// </summary>
+  private void RefreshIconActive()
+  {
+    if (angryIcon)
+    {
+      angryIcon.SetActive(isAngry && !isIconHidden);
+    }
+    if (targetCircle)
+    {
+      targetCircle.SetActive(isTarget && !isIconHidden);
     }
   }
 
